When databases have several transaction log files, the result tells people to empty and remove the extra ones but never says which files those are, or what to do when SQL Server refuses the removal. The tooltip and script should give both, so the finding can be acted on.

The script's query groups sys.master_files by database and returns only a name and a count. The templates below it need a logical file name for SHRINKFILE and REMOVE FILE, which that query never supplies. The tooltip says to empty the extra files and then remove them, as if that always works. It does not: the primary log file can never be removed, and another log file is refused while it still holds active log. Neither text prepares the reader for either refusal.

I want the query to return one row per log file, limited to databases that have more than one. The existing grouping can stay as a subquery, so the same databases qualify. Adding only MIN or MAX of the name to the grouped query would be shorter, but it breaks down at three files and does not show which one is primary. With file_id in the output, I can say plainly that file_id 2 is the one to keep. The count column goes away, since the rows themselves show it; anyone who reads the script's output will notice the different shape.

Take a database Sales with logs Sales_log (file_id 2) and Sales_log2 (file_id 3). Today the query gives one row, Sales and 2. Afterwards it gives two rows with both logical names, paths and sizes, so Sales_log2 is clearly the name for the template. A database with a single log file still yields nothing. Size is stored in 8 KB pages, so dividing by 128 gives megabytes.

The refusal advice depends on the recovery model: a log backup under FULL or BULK_LOGGED, a CHECKPOINT under SIMPLE. I put it in both the tooltip and the script, because someone may read only one of them. The added script steps stay commented out, so running the script as it stands still only reads. A test should pin that, along with the presence of the logical name column and the file_id 2 warning in both texts.

@@ -56,17 +56,25 @@
             // The tooltip's order matters: an extra log file must be emptied with SHRINKFILE
             // EMPTYFILE before REMOVE FILE can drop it.
             result.OutputTooltip = $"Databases with multiple log files: {count}\r\n\r\n" +
-                                   $"Empty extra log files with DBCC SHRINKFILE(EMPTYFILE) then remove them.";
-            // Script listing the offenders, followed by the removal steps.
-            result.Script = "-- Find databases with multiple log files:\r\n" +
-                            "SELECT DB_NAME(database_id) AS DatabaseName, COUNT(*) AS LogFileCount\r\n" +
-                            "FROM sys.master_files WHERE type = 1\r\n" +
-                            "GROUP BY database_id HAVING COUNT(*) > 1;\r\n" +
+                                   "Empty extra log files with DBCC SHRINKFILE(EMPTYFILE) then remove them.\r\n" +
+                                   "Keep the primary log file (file_id 2): SQL Server does not allow it to be removed.\r\n" +
+                                   "If a file is refused as not empty, back up the log (SIMPLE recovery: run CHECKPOINT) and retry.";
+            // Script listing every log file of the offenders, because the removal steps need the
+            // logical file name, followed by those steps and what to do when they are refused.
+            result.Script = "-- Find the log files of databases with multiple log files:\r\n" +
+                            "SELECT DB_NAME(mf.database_id) AS DatabaseName, mf.file_id AS FileId,\r\n" +
+                            "       mf.name AS LogicalFileName, mf.physical_name AS PhysicalName, mf.size / 128 AS SizeMB\r\n" +
+                            "FROM sys.master_files mf WHERE mf.type = 1 AND mf.database_id IN\r\n" +
+                            "    (SELECT database_id FROM sys.master_files WHERE type = 1 GROUP BY database_id HAVING COUNT(*) > 1)\r\n" +
+                            "ORDER BY DatabaseName, FileId;\r\n" +
                             "GO\r\n\r\n" +
                             "-- To remove extra log files:\r\n" +
                             "-- USE [<database>];\r\n" +
                             "-- DBCC SHRINKFILE (N'<logfile_name>', EMPTYFILE);\r\n" +
-                            "-- ALTER DATABASE [<database>] REMOVE FILE [<logfile_name>];\r\n";
+                            "-- ALTER DATABASE [<database>] REMOVE FILE [<logfile_name>];\r\n" +
+                            "-- The primary log file (FileId 2) cannot be removed; keep that one.\r\n" +
+                            "-- If a file is refused as not empty, it still holds active log: back up the log\r\n" +
+                            "-- (FULL or BULK_LOGGED recovery) or run CHECKPOINT (SIMPLE recovery), then repeat.\r\n";
             results.Add(result);
 
             // The list is returned empty rather than null when nothing is flagged.
